GetFittedTextLength is hard to follow. One flag, foundWS, stands for "this token is a word", the counter len changes meaning halfway through, the remaining text is re-sliced on every pass, and the handling of a word too wide for the line sits five levels deep with a repeated reset. Please simplify the method so that each variable has one meaning and each way of ending a line can be read by itself. Every result must stay exactly as it is today, including the negative one for a word that cannot fit, because line layout depends on those counts.

GetFittedTextLength answers one question: how many characters of the text go on the current line. It does so token by token, where a token is a single space, a single '\r', or a word. The rules are modest, but the present code makes them look much larger than they are, and I want its shape to match the rules without altering any answer.

The first obstacle is foundWS. Its name suggests that whitespace was found, yet it is set to false exactly when the token is a whitespace character, and to true when the token is a word, including the last word, where no whitespace was found at all. Every later condition that tests it really asks whether the token is a word. I replace it with isWord, declared inside the loop and computed once from the search result.

The second obstacle is len. For most of the loop it is the number of characters taken so far. When the first word is wider than the line and BreakLongWords is on, it is reset to 0, twice in a row, and reused as an index into that word. When BreakLongWords is off it is negated and becomes a signal to the caller. These are three meanings in one variable, and a reader has to trace which break leads to the shared return with which meaning in force.

The third is textToBreak, which is cut down by Substring after every token. The position in it is always equal to len, because len grows by charsToAdd each time the loop goes round and the string shrinks by the same amount. So len already is the index I need. If I leave the string alone and pass len as the start position to IndexOfAny, the second Substring call disappears, and so does the need to assign an empty string to end the loop.

With that, tokenising becomes a choice between three lengths. If the search stops at len, the token is one whitespace character. If it stops further on, the token is the stretch from len up to that point. If it finds nothing, the token is the rest of the string. A search result of -1 can never equal len, which is never negative at that point, so isWord is true for the final word, as foundWS is today.

The exits then read separately. A word that is not the first and would pass the width breaks out before anything is added. A first word that is too wide returns at once. Everything else is added, and a '\r' ends the line after being counted. I put the first-word case before the additions, so the negative result has to include the word explicitly: removedLeftChars - (len + charsToAdd). That is the same number the present code reaches by adding first, negating, and adding removedLeftChars at the end.

That negative value deserves care. The existing comment calls it the word's negated length, which is only true when nothing precedes the word. With spaces kept by KeepWhiteSpaces, len already holds those spaces when the word arrives, so they are negated too. I keep the arithmetic as it stands and word the comment accurately, because a caller probably tests the sign and might also use the size.

The cut of an overwide word is asymmetric, and I preserve that as well. Today len is reset before the characters are counted, so kept leading spaces do not contribute to the result in that branch. It would be easy to "correct" this while moving the code, but it would change where a line breaks. The counting moves into a small private method that takes the word and the width and returns how many characters fit, and the caller adds only removedLeftChars to it.

I work through two inputs. Take "Hello World" with width 50, where the words measure 30 and the space 5. Both versions take Hello and the space, reach 35, find that 35 + 30 is more than 50, and return 6. Now take "  Hello" with its spaces kept, spaces of 5, letters of 6 and width 20. Without BreakLongWords the present code has len at 7 and returns -7; the new code has len at 2, charsToAdd at 5, and returns 0 - 7, which is -7. With BreakLongWords both count three letters, since a fourth would reach 24, and return 3.

If the same two spaces are trimmed instead, removedLeftChars is 2 and the text starts at the word. Without BreakLongWords today's answer is -5 + 2, so -3, and the new expression gives 2 - (0 + 5), again -3. With it, both give 3 + 2, which is 5.

The empty case changes route but not outcome. The present do loop always runs once, so an empty string is measured as an empty word, and the test for '\r' needs a guard against indexing into nothing. A while loop on len never enters for an empty string and returns 0 plus removedLeftChars. The old path ends with the same value whichever branch it takes, as the length is 0 and negating it does nothing. Inside the new loop a token always has at least one character, so the guard can go.

I considered splitting the text into words up front, which would read even more simply. But that measures or at least allocates for the whole paragraph when only one line is wanted, and it would lose the distinction between a space and a '\r' unless the separators were carried along. I also considered a separate tokenising method, but with one index and three short branches it would hide more than it explains. Only the character count earns its own method, since it is a self-contained loop with its own running width.

The signature of GetFittedTextLength stays as it is, still protected internal and virtual, so any override keeps working. The new helper is private and calls MeasureString on one character at a time, just as the present loop does. That matters because the widths of single characters need not add up to the measured width of the whole word, and when they never pass the limit the answer must still be the full word length. The helper's final return covers that.

Tests should pin the numbers rather than the structure: the 6 for the two-word text, -7 and 3 for kept spaces before an overwide word, -3 and 5 for trimmed ones, and 0 for an empty string. I would add a text with '\r' in the middle, where the count includes the '\r' and nothing after it, and a first word that is exactly as wide as the line, which both versions accept because the comparison is strictly greater. A font with fixed character widths makes all of these easy to state by hand.

@@ -186,13 +186,9 @@
 		protected internal virtual int GetFittedTextLength(string text, double width, PDFTextFormatOptions tfo)
 		{
 			int len = 0;
-			int charsToAdd = 0;
 			int removedLeftChars = 0;
 			double actualWidth = 0;
-			char[] waitspace = new char[] { ' ' };
 			char[] whitespace = new char[] { '\r', ' ' };
-			bool foundWS = false;
-
 			bool firstWord = true;
 
 			string textToBreak;
@@ -204,102 +200,81 @@
 				textToBreak = text;
 			else
 			{
-				textToBreak = text.TrimStart(waitspace);
+				textToBreak = text.TrimStart(' ');
 				removedLeftChars = text.Length - textToBreak.Length;
 			}
 
-			do
+			// len is both the number of characters taken and the position of the next token.
+			while (len < textToBreak.Length)
 			{
 				// Each pass takes one token: a single space or '\r' at the start, or else the word
 				// up to the next such character, or else the rest of the text.
-				int foundWhiteSpace = textToBreak.IndexOfAny(whitespace);
-				string testString;
-				if (foundWhiteSpace >= 0)
-				{
-					// A whitespace token leaves foundWS false, so it is always added and never
-					// ends the line because of width.
-					if (foundWhiteSpace == 0)
-					{
-						charsToAdd = 1;
-						foundWS = false;
-					}
-					else
-					{
-						charsToAdd = foundWhiteSpace;
-						foundWS = true;
-					}
-
-					testString = textToBreak.Substring(0, charsToAdd);
-					textToBreak = textToBreak.Substring(charsToAdd);
-				}
+				int foundWhiteSpace = textToBreak.IndexOfAny(whitespace, len);
+				// A whitespace token is always added and never ends the line because of width.
+				bool isWord = foundWhiteSpace != len;
+				int charsToAdd;
+				if (!isWord)
+					charsToAdd = 1;
+				else if (foundWhiteSpace >= 0)
+					charsToAdd = foundWhiteSpace - len;
 				else
-				{
-					testString = textToBreak;
-					charsToAdd = testString.Length;
-					textToBreak = "";
-					foundWS = true;
-				}
+					charsToAdd = textToBreak.Length - len;
+
+				string testString = textToBreak.Substring(len, charsToAdd);
 
 				double testWidth = MeasureString(testString);
 				// Only a word that is not the first can end the line, because the first word is
 				// always taken. Example: with width 50, "Hello"=30, " "=5 and "World"=30, the
 				// total after "Hello " is 35. Since 35 + 30 > 50, the result is 6, trailing space
 				// included.
-				if (foundWS && actualWidth + testWidth > width && !firstWord)
-					break;
-				else
+				if (isWord && !firstWord && actualWidth + testWidth > width)
+					break;
+
+				if (isWord && firstWord)
 				{
-					actualWidth += testWidth;
-					len += charsToAdd;
-
-					if (foundWS)
+					// firstWord turns false only on a word token, so leading spaces kept by
+					// KeepWhiteSpaces do not count as the first word.
+					firstWord = false;
+					if (testWidth > width)
 					{
-						// Word is not fitting into one line.
-						if (firstWord)
-						{
-							// firstWord turns false only on a word token, so leading spaces kept
-							// by KeepWhiteSpaces do not count as the first word.
-							firstWord = false;
-							if (testWidth > width)
-							{
-								// An overwide first word is cut after the last character that
-								// fits, and that count is returned at once. If the per-character
-								// widths never pass the limit, len ends at the word's length.
-								if (tfo.BreakLongWords)
-								{
-									double extendWith = 0;
-									double charWidth = 0;
-									// need to break string
-									len = 0;
-									len = 0;
-									for (; len < testString.Length; len++)
-									{
-										charWidth = MeasureString(testString.Substring(len, 1));
-										if (extendWith + charWidth > width)
-											return len + removedLeftChars;
-										extendWith += charWidth;
-									}
-									break;
-								}
-								else
-								{
-									// Without BreakLongWords, the word's negated length tells the
-									// caller that it cannot fit, and removedLeftChars is still
-									// added at the end.
-									len = -len;
-									break;
-								}
-							}
-						}
+						// An overwide first word is cut after the last character that fits.
+						// Kept leading spaces are not part of that count.
+						if (tfo.BreakLongWords)
+							return GetFittedCharCount(testString, width) + removedLeftChars;
+
+						// Without BreakLongWords, the negated count of the kept leading spaces and
+						// the word tells the caller that the word cannot fit. removedLeftChars is
+						// still added to it.
+						return removedLeftChars - (len + charsToAdd);
 					}
-
-					// A '\r' token is counted in the result and ends the line.
-					if (testString != "" && testString[0] == '\r')
-						break;
 				}
-			} while (!(textToBreak == "")); // Is paragraph finished?
+
+				actualWidth += testWidth;
+				len += charsToAdd;
+
+				// A '\r' token is counted in the result and ends the line.
+				if (testString[0] == '\r')
+					break;
+			}
 
 			return len + removedLeftChars;
+		}
+
+		/// <summary>
+		/// Number of leading characters of a word that fit into the width, measured one by one.
+		/// </summary>
+		private int GetFittedCharCount(string word, double width)
+		{
+			double actualWidth = 0;
+			for (int i = 0; i < word.Length; i++)
+			{
+				actualWidth += MeasureString(word.Substring(i, 1));
+				if (actualWidth > width)
+					return i;
+			}
+
+			// The per-character widths never passed the limit.
+			return word.Length;
 		}
 
 		double size;
